The main menu keeps a top-five score table, but there is no way to wipe it. Old or test scores stay forever unless PlayerPrefs is cleared by hand. The menu should offer a reset that returns the table to a fresh state, and an open ranking panel should show the cleared table straight away.

Today the ranking data moves one way only. UpdateRanking reads PlayerScore1 to PlayerScore5 into playerScores, and AddScore merges in a new score and writes the top five back. Nothing ever removes those keys. The code itself states what a fresh table looks like: a key that was never saved reads as 0, so a fresh install ranks five zeros. A reset should produce exactly that state.

I want one public method that deletes the five keys with PlayerPrefs.DeleteKey, clears playerScores and calls UpdateRanking again. Deleting the keys is better than writing five zeros. It leaves PlayerPrefs as it is on a fresh install, and UpdateRanking's existing fallback to 0 fills the list. The Clear call matters because UpdateRanking only appends. Calling it on a list that already holds five entries would grow it to ten, and the indexing in Ranking and AddScore would then read the wrong entries.

The ranking text is built only inside Ranking. After a reset with the panel open, that text would keep showing the old numbers until the panel is reopened. So I am moving the string building into a small private helper. Ranking calls it as before, and the reset calls it when ranking.activeSelf is true. The comment about needing five entries moves into the helper with the code it describes. What Ranking shows, and when, does not change.

Take a stored table of 900, 500, 300, 0, 0. Opening the panel today shows those five lines, and it keeps showing them until AddScore adds a score above 0. After the reset, the panel shows five lines of 0. A later AddScore(40) sorts to 40, 0, 0, 0, 0, 0, drops index 5, and writes 40 then four zeros back to the keys. A test should pin three things: the list holds exactly five zeros after a reset, the keys no longer exist, and an open panel's text updates at once. isPaused and InitButton are not touched by the reset.

@@ -73,9 +73,7 @@
     }
     public void Ranking()
     {
-        // Reads entries 0 to 4, so UpdateRanking must have filled the list first or this throws.
-        rankingText.text = playerScores[0].ToString() + "\n" + playerScores[1].ToString() + "\n" + playerScores[2].ToString() 
-            + "\n" + playerScores[3].ToString() + "\n" + playerScores[4].ToString();
+        ShowRankingText();
 
         ranking.SetActive(true);
         isPaused = true;
@@ -135,6 +133,27 @@
             PlayerPrefs.SetInt("PlayerScore" + i.ToString(), playerScores[i - 1]);
         }
     }
+    public void ResetRanking()
+    {
+        // Deletes the stored keys so the table reads as five zeros, the same as a fresh install.
+        for (int i = 1; i <= 5; i++)
+        {
+            PlayerPrefs.DeleteKey("PlayerScore" + i.ToString());
+        }
+        // UpdateRanking only appends, so the old entries must go first to keep exactly five.
+        playerScores.Clear();
+        UpdateRanking();
+        if (ranking.activeSelf)
+        {
+            ShowRankingText();
+        }
+    }
+    void ShowRankingText()
+    {
+        // Reads entries 0 to 4, so UpdateRanking must have filled the list first or this throws.
+        rankingText.text = playerScores[0].ToString() + "\n" + playerScores[1].ToString() + "\n" + playerScores[2].ToString() 
+            + "\n" + playerScores[3].ToString() + "\n" + playerScores[4].ToString();
+    }
     public void UIBack()
     {
         if (howToPlay1.activeSelf)
